Language codes that have no display name are put in the wrong place when languages are ordered for display. An unrecognised code jumps ahead of real languages such as German or French, and two different unrecognised codes compare as equal, so their order is left to chance. Codes without a name, whether missing or empty, should come after the named codes of their group. A regional code that cannot be resolved should still be grouped with the primary language when it shares that language. Two different codes should never tie: when names do not separate them, the code itself decides.

The ordering ends with a single string.Compare over whatever displayTextProvider returns for the two codes. By default that is GetCultureDisplayName, which returns null when the culture cannot be found. string.Compare places null before any string, so a code nobody can name lands ahead of every named language it meets at that stage. The present comment describes this outright, so it is known behaviour, but it does not suit a list meant for display: the entries a person is least likely to want come above the ones they can read.

The class summary promises the primary culture's code, then codes sharing its language, then the rest by native display name. A code with no native name has no place in that last rule, and the summary does not say what happens to it. The present position is a side effect of how null compares, not something the ordering sets out to do.

There is a second weakness in the same statement. Two different unrecognised codes both give null, and null against null is 0. The comparer then claims that they are the same, although the check near the top has already established that they differ after conforming. An unstable sort may leave such entries in any order, and a caller that treats 0 as "same language" and moves on to another criterion would mix the two languages together.

Take a primary culture of en-US and suppose that the code xx-AA cannot be resolved. Against de-DE, neither matches English, so the names decide: null against "Deutsch (Deutschland)" gives a negative result and xx-AA goes first. With the new comparison the missing name loses, the result is 1, and de-DE goes first. Against xx-BB, the present result is 0; in future both lack a name, the codes are compared, and xx-AA comes first.

Moving nameless codes to the end is not enough by itself. MatchesCurrentLanguage takes the two-letter language from the resolved culture, so an unresolved code gives null and never matches. Suppose en-ZZ is unresolvable on some platform. Today, with en-US as primary, it compares ahead of de-DE, but only because its name is null. If I changed the name rule alone, it would drop below German and every other named language, which contradicts the promise that codes sharing the primary language come before the rest.

So MatchesCurrentLanguage should fall back to the language part of the code itself when no culture is found. The codes are conformed before they get there, and the comment on that step says underscores are gone, so the part before the first hyphen is the language. For en-ZZ that is "en", which matches. Against de-DE the result is then -1 for a proper reason. Against en-GB both match, the culture step yields 0, and the name step puts en-GB first because en-ZZ has no name. That keeps en-ZZ at the end of the English group, not at the end of the whole list.

I keep the resolved culture as the first source and use the text of the code only when there is none. Reading the prefix for every code would be simpler, but it could change the answer for codes whose resolved culture reports a different two-letter form from the one written in the code. Codes that resolve today should match exactly as they do now.

I also consider having GetCultureDisplayName return the code in place of null. That would avoid the null ordering, but it would mix raw codes among real names: "xx-AA" would sit alphabetically between languages. It would also do nothing for a displayTextProvider passed in by a caller, which can return null just as well. Handling the missing name in the comparison covers both sources, so GetCultureDisplayName keeps returning null.

An empty name deserves the same treatment as null. It gives a reader nothing to sort by, and string.Compare also places it ahead of any real text. The new helper therefore asks string.IsNullOrEmpty of each side. If exactly one side has a name, that side wins; if neither has one, the helper returns 0; if both do, the comparison is the same InvariantCultureIgnoreCase call as before. Order among named codes with different names therefore stays as it is.

When the helper returns 0, the conformed codes are compared with OrdinalIgnoreCase. This is the same rule as the equality check near the top, which matters: any pair reaching the end has already failed that check, so the last comparison cannot give 0. It also settles two recognised codes whose native names happen to be identical. As a consequence, 0 now means only that the codes are equal after conforming, and I want the comments and the documentation to state that.

Callers use this both as an IComparer and through the static method, and at least one stores the result of Compare in a variable, probably to try another criterion when it is 0. For equal codes that still works. For distinct codes that used to tie, the language now decides first, which is what grouping by language needs. No signature changes, and the optional arguments keep their defaults.

A null code needs a little care. The existing comparison in MatchesCurrentLanguage tolerates an unresolved culture through the null-conditional operator, so the helper that extracts the language part returns null for null input instead of failing on IndexOf. A code without a hyphen is returned whole. The comment at the end of CompareToCultureInfo also needs mending: it speaks only of neither code matching, while 0 is equally the answer when both match, which is now the path en-ZZ and en-GB take.

Tests should pin down an unresolvable code against a named one in both argument orders, expecting opposite signs. They should cover two unresolvable codes giving a nonzero result, and a custom displayTextProvider returning null or an empty string for one side. A provider that returns the same text for two different codes should yield code order. For the language fallback, whether a code like en-ZZ resolves probably depends on the platform and on TryGetCultureInfo, so the test should first confirm that its chosen code really has no culture. Sorting a small mixed list from several starting orders and expecting one result would guard the whole ordering.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Orders language codes for display. The primary culture's exact code comes first, then codes
-    /// that share its two-letter language, then the rest by native display name.
+    /// that share its two-letter language, then the rest by native display name. A code with no
+    /// display name comes after the named codes of its group. Codes that their names do not
+    /// separate are ordered by the code itself.
     /// </summary>
     public class CultureNameComparer : IComparer<string>
     {
@@ -44,6 +46,17 @@
             return SortByCulture(languageCodeX, languageCodeY, null, _primaryCulture);
         }
 
+        /// <summary>
+        /// Compares two language codes for display, with the primary culture and its language first.
+        /// </summary>
+        /// <param name="languageCodeX">The first language code.</param>
+        /// <param name="languageCodeY">The second language code.</param>
+        /// <param name="displayTextProvider">
+        /// Gives the display name of a conformed code; the native name is used if not specified. A
+        /// null or empty result means the code has no name, and places it after the named codes.
+        /// </param>
+        /// <param name="primaryCulture">The culture to put first; CurrentUICulture if null.</param>
+        /// <returns>Zero only when both codes are equal after conforming.</returns>
         public static int SortByCulture(string languageCodeX, string languageCodeY,
             Func<string, string> displayTextProvider = null, CultureInfo primaryCulture = null)
         {
@@ -53,7 +66,7 @@
             languageCodeY = LanguageUtilities.ConformToDotNet(languageCodeY);
 
             // Codes that are equal after conforming compare as 0 before any culture rule is
-            // applied.
+            // applied. They are the only ones that do; different codes always get an order below.
             if (string.Equals(languageCodeX, languageCodeY, StringComparison.OrdinalIgnoreCase))
                 return 0;
 
@@ -78,10 +91,14 @@
             if (displayTextProvider == null)
                 displayTextProvider = GetCultureDisplayName;
 
-            // A code with no known culture gets a null name. string.Compare orders null before any
-            // string, so such codes sort ahead of recognized languages at this stage.
-            return string.Compare(displayTextProvider(languageCodeX), displayTextProvider(languageCodeY),
-                StringComparison.InvariantCultureIgnoreCase);
+            var sortByDisplayNameResult =
+                CompareDisplayNames(displayTextProvider(languageCodeX), displayTextProvider(languageCodeY));
+            if (sortByDisplayNameResult != 0)
+                return sortByDisplayNameResult;
+
+            // The names are the same, or both are missing. The codes are known to differ, so let
+            // them decide; otherwise the order of such entries would be left to chance.
+            return string.Compare(languageCodeX, languageCodeY, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int CompareToCultureInfo(string languageCodeX, string languageCodeY, CultureInfo primaryCulture)
@@ -108,14 +125,21 @@
             if (!localeXMatchesCulture && localeYMatchesCulture)
                 return 1;
 
-            // If neither X nor Y match the primary culture; then we can't use this as the basis of a sort.
+            // If both X and Y match the primary culture's language, or neither does; then we can't use this as the
+            // basis of a sort.
             return 0;
         }
 
         private static bool MatchesCurrentLanguage(string language, CultureInfo currentCulture)
         {
-            // A code that cannot be resolved yields null and never counts as a match.
-            return string.Equals(LanguageUtilities.TryGetCultureInfo(language, true)?.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName,
+            // A regional code that cannot be resolved still names its language, so it is matched by
+            // the language part of the code instead of being split from its group.
+            var cultureInfo = LanguageUtilities.TryGetCultureInfo(language, true);
+            var twoLetterLanguage = cultureInfo != null
+                ? cultureInfo.TwoLetterISOLanguageName
+                : GetLanguagePart(language);
+
+            return string.Equals(twoLetterLanguage, currentCulture.TwoLetterISOLanguageName,
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -127,5 +151,37 @@
 
             return cultureInfo.NativeName;
         }
+
+        /// <summary>
+        /// Returns the part of a conformed code before the first hyphen, or the whole code if it
+        /// has none.
+        /// </summary>
+        private static string GetLanguagePart(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+
+            var separatorIndex = languageCode.IndexOf('-');
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Compares two display names, placing a missing name after any real one.
+        /// </summary>
+        private static int CompareDisplayNames(string displayNameX, string displayNameY)
+        {
+            var hasNameX = !string.IsNullOrEmpty(displayNameX);
+            var hasNameY = !string.IsNullOrEmpty(displayNameY);
+
+            // string.Compare would order null and empty names first, so they are handled here.
+            if (hasNameX && !hasNameY)
+                return -1;
+            if (!hasNameX && hasNameY)
+                return 1;
+            if (!hasNameX)
+                return 0;
+
+            return string.Compare(displayNameX, displayNameY, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
